The log for station crew errors contains entries that match no failure. When a station crew exception is restored from its serialized form, another ERROR entry is written, so one problem looks like two or more. When an exception is created with a message and a null inner exception, a WARNING about a cause is written although there is none.

Anyone counting or tracing crew errors is misled by both. Restoring a copy should write nothing from this class, and a missing cause should produce no WARNING. Real causes and newly created errors must be logged as they are today.

The class logs from inside its constructors, so the number of entries depends on how often a constructor runs, not on how often something goes wrong. Usually the two agree: code in the program throws the exception with no arguments, the object is built once, and one error is recorded. They part company in two places, the serialization constructor and the constructor that takes an inner exception.

The serialization constructor does not create an error, it rebuilds one that already exists. Even so, it ends with the same ERROR write as the wrapping constructor, and its own comment admits that a deserialized copy adds another entry. The class is marked Serializable, so this is a supported path. Nothing in the extra entry marks it as a copy: it has the same level, the same "exception" label and the same class details. Someone reading the log cannot tell a repeated crew problem from one that was merely copied.

The wrapping constructor writes innerException at WARNING before it writes its own message, with no regard to whether there is a cause. The framework's Exception type accepts null there, meaning that nothing lies underneath, so it is a legitimate argument. Today it still produces an entry labelled "innerException" with null as its content. What LogMessage.Write makes of a null exception would have to be checked, but in no case does the entry describe something that happened.

Take new StationCrewException("Unit 12 has no driver", null). Under the present lines that is two writes: a WARNING with a null exception, then an ERROR with "Unit 12 has no driver". With the new lines it is the ERROR alone. If the second argument is a TimeoutException, both versions write the WARNING for the timeout first and the ERROR second, so the order that puts the cause ahead of the wrapper is kept.

Now take that exception with the timeout inside it and restore it from serialized data. Today the restoring constructor writes "Unit 12 has no driver" at ERROR again, and a second copy would write it a third time. If the inner exception is itself a StationCrewException, it is restored through the same constructor, so one copy adds two ERROR entries. Under the new lines the constructor body writes nothing, and neither case adds an entry from this class. The message and inner exception still arrive, because the call to base(info, context) is untouched.

I considered keeping an entry on restore at a lower level, or with a label that marks it as a copy. That would still grow the log with every copy and would ask readers to learn a new kind of entry for something that is not a failure. I also considered leaving out the WARNING when the inner exception is a StationCrewException, since that one logged itself when it was built. I leave that alone: the WARNING passes the whole exception, whereas the ERROR passes only the message, so the WARNING may well carry detail that the earlier entry lacks.

There is one consequence to state openly. If a copy is restored in a process that keeps its own log, that log no longer gets an entry from this class just because the copy arrived. A handler there that wants a record has to write it, which is the right place for that decision, and I put this in the class remarks. The parameter description should likewise say that null is allowed and what it means for the log. The base class probably has a similar serialization constructor; whether it logs too still has to be checked, so I claim silence only for this class.

A test should pin down four things: a null inner exception gives one ERROR and no WARNING; a real one gives the WARNING followed by the ERROR; a round trip through serialization adds no entry from this class; and the restored exception keeps its message and inner exception. Counting entries needs some way to observe what LogMessage writes, and whether the test project already has one must be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A StationCrewException is thrown when a problem with a station crew occurs.
     /// </summary>
+    /// <remarks>
+    /// This class logs an error when it is first created, and logs its cause only when there is
+    /// one. Restoring a serialized exception is not a new failure, so this class writes nothing
+    /// for it. Code that wants a restored copy in its own log has to write that entry itself.
+    /// </remarks>
     /// <!--Last Modified - 03/21/2007 @ 11:31:30-->
     [Serializable]
     public class StationCrewException : CADCommandException
@@ -44,20 +49,30 @@
         /// Constructor to create an StationCrewException exception.
         /// </summary>
         /// <param name="message">Specific and helpful exception message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception, or null when the error has no underlying cause. Without a cause
+        /// only the ERROR entry is logged.
+        /// </param>
         /// <remarks>LastMod: 03/21/2007 @ 11:32:04</remarks>
         public StationCrewException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Logging the inner exception first keeps the cause ahead of the wrapping error in the
-            // log.
-            LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(_classDetails));
-            // This second entry holds the wrapper's message, not the inner one.
+            // A null inner exception is valid and means that nothing else failed, so there is no
+            // cause to report.
+            if (innerException != null)
+            {
+                // Logging the inner exception first keeps the cause ahead of the wrapping error in
+                // the log.
+                LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(_classDetails));
+            }
+
+            // This entry holds the wrapper's message, not the inner one.
             LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
         }
 
         /// <summary>
-        /// Constructor to create an StationCrewException exception (required after implementing Guidelines).
+        /// Constructor to restore a StationCrewException exception from its serialized form
+        /// (required after implementing Guidelines). The restored copy is not logged again.
         /// </summary>
         /// <param name="info">Allows you to define the data that you want to serialize.</param>
         /// <param name="context">Describes the source of the object that is being deserialized.</param>
@@ -65,9 +80,10 @@
         protected StationCrewException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-          // Required for serialization; it also logs, so a deserialized copy adds another ERROR
-          // entry.
-          LogMessage.Write(LogLevel.ERROR, this.Message, "exception", new LoggingDictionary(_classDetails));
+          // Required for serialization; the base constructor restores the message and the inner
+          // exception.
+          // Nothing is logged here on purpose. The error was logged when it was first created, and
+          // an entry for every copy would make one failure look like several.
         }
     }
 }
